The zone shown for a guild contract is wrong when a mission's biome data is thin. If there is no destination biome and the first local biome is blank, the face ignores any usable local biome after it. If no biome is given at all, it asks for a text that belongs to no biome, so the board probably prints a raw or meaningless key. The zone should come from the first biome that actually has a name, and stay empty when the mission names none. Missions whose zone resolves properly today must read exactly as before.

The constructor chooses a zone in one nested conditional. A destination biome with real text wins. Failing that, if LocalBiomes has any entries, element 0 is taken as it is, and if there are no entries the zone becomes string.Empty. Whatever comes out is appended to "guild_biome_" and passed to GuildUiText.Get. The comment above it even records the outcome: with neither source, the key is just the prefix.

I see two faults with one root. The blank test is applied to the destination but not to the local biomes, so an array is judged only by its length and never by what it holds. And the lookup always runs, even when there is nothing to look up. No biome can own the bare prefix as its key, so the result cannot be a meaningful zone name. What Get returns for an unknown key still has to be checked; probably it is the key itself or some placeholder, and either is noise on a contract.

Take a mission with an empty destination and local biomes of "" and "Swamp". Today the length is 2, so element 0 is used and the key is "guild_biome_", although a perfectly good biome sits next to it. With the new rule the blank entry is passed over and the key is "guild_biome_Swamp". Take a second mission with an empty destination and no local biomes. Today that also asks for "guild_biome_"; afterwards no lookup happens and ZoneText is an empty string.

I want the choice of biome in a small private static method beside the icon helper, leaving the constructor to turn the answer into text. Extending the conditional in place would need a loop in the middle of a constructor that otherwise reads as a flat run of assignments. The method returns string.Empty when nothing qualifies, which is what the present expression already uses for that case, so the constructor only has to test the length before building the key.

For a mission without any biome I considered showing a general wording such as "anywhere". That would need a new entry in the text table, which is not this class's to supply, and asking for a key that may not exist would repeat the very mistake I am removing. It would also claim something about the mission that its data does not say. An empty zone is honest. GuildMissionBoardWindow writes ZoneText into a rectangle of its own, so an empty value should simply leave that spot clear, though it is worth looking at once on the board.

The order of preference has to stay put. A destination with text still beats every local biome, and among the local ones the first usable entry still wins, so a mission listing "Forest" and "Swamp" goes on reading Forest. I use the same IsNullOrWhiteSpace test for both sources, which means an entry of only spaces counts as blank in either place. I do not trim a name that has text around stray spaces, since that would alter keys that are used as written now. A null LocalBiomes array still fails as it does today when there is no destination; I am not changing what the mission definition promises.

Some comments have to move with the behaviour. The remark about the key being just the prefix becomes false and goes. The header's account of the static helpers should mention the biome choice, and ZoneText deserves a summary, because a reader of that field now has to know that it can be empty and why.

Tests should pin the selection through ZoneText: a destination set alongside local biomes, a blank destination with a usable first local biome, a blank first entry followed by a usable one, a list holding only blank entries, and an empty list. The first three should equal what GuildUiText.Get gives for the expected biome key, and the last two should be empty. The list of only blanks matters most, since a check on array length alone would let it through.

@@ -1,9 +1,10 @@
 /*
  * Turns one guild mission, with its objective text, points, chip tone and progress, into the
  * strings, icon and numbers the board draws for a contract. Everything is computed once in the
- * constructor and kept read-only. The static helpers map a mission type to an icon, a contract
- * state to a chip tone, and a tone to the shared palette's fill and rim colors. A caller can get a
- * tone from ToneOf, pass it to the constructor, and later color the chip with ChipColors.
+ * constructor and kept read-only. The static helpers pick the biome a mission is shown under, and
+ * map a mission type to an icon, a contract state to a chip tone, and a tone to the shared
+ * palette's fill and rim colors. A caller can get a tone from ToneOf, pass it to the constructor,
+ * and later color the chip with ChipColors.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,10 @@
         internal readonly string ShortTitle;
         internal readonly string KindText;
         internal readonly string KindLine;
+        /// <summary>
+        /// The name of the biome the mission is shown under. Empty when the mission names no
+        /// biome, so the board leaves the zone blank.
+        /// </summary>
         internal readonly string ZoneText;
         internal readonly string GoldText;
         internal readonly string PointsText;
@@ -52,12 +57,10 @@
             MinimumRank = Mathf.Clamp(mission.MinimumRank, 0, 6);
             KindLine = string.Format(ci, GuildUiText.Get("guild_face_kind_line"), KindText,
                 RankLetters[MinimumRank], RankLetters[Mathf.Clamp(mission.MaximumRank, 0, 6)]);
-            // The destination biome wins when it has text. Otherwise the first local biome is
-            // used, and with neither the key is just the "guild_biome_" prefix.
-            string zone = !string.IsNullOrWhiteSpace(mission.DestinationBiome)
-                ? mission.DestinationBiome
-                : mission.LocalBiomes.Length != 0 ? mission.LocalBiomes[0] : string.Empty;
-            ZoneText = GuildUiText.Get("guild_biome_" + zone);
+            // Without a biome there is no text to look up: the bare "guild_biome_" prefix is not
+            // the key of any zone.
+            string zone = BiomeOf(mission);
+            ZoneText = zone.Length != 0 ? GuildUiText.Get("guild_biome_" + zone) : string.Empty;
             GoldText = mission.Reward.ToString(ci);
             PointsText = string.Format(ci, GuildUiText.Get("guild_bounty_points"), points);
             Tone = tone;
@@ -79,6 +82,27 @@
             PaperDetail = tone == GuildChipTone.Available
                 ? string.Format(ci, GuildUiText.Get("guild_bounty_gold"), mission.Reward)
                 : progress.ToString(ci) + " / " + mission.ObjectiveCount.ToString(ci);
+        }
+
+        /// <summary>
+        /// The destination biome when it has text, otherwise the first local biome that has text.
+        /// Empty when the mission names neither.
+        /// </summary>
+        static string BiomeOf(GuildMissionDefinition mission)
+        {
+            if (!string.IsNullOrWhiteSpace(mission.DestinationBiome))
+            {
+                return mission.DestinationBiome;
+            }
+            // A blank entry does not hide a usable one after it.
+            for (int i = 0; i < mission.LocalBiomes.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(mission.LocalBiomes[i]))
+                {
+                    return mission.LocalBiomes[i];
+                }
+            }
+            return string.Empty;
         }
 
         static CommonUiIcon IconOf(GuildMissionType type)
